Adding or editing a service with a type that is not one of the offered options currently fails with an unhandled exception. Treat such a submission like any other invalid form: save nothing and return to the services list, so a stale form does not end on an error page.

Both the Add action and the Edit action that takes a posted model turn the result of GetAgentServiceTypeList into a dictionary keyed by Value, then index it with model.Type to get the display name. The only check before that is ModelState.IsValid. Nothing in these lines ties that check to the option list, so a model can probably pass validation while carrying a type the list does not hold. The indexer then throws KeyNotFoundException before the data service is called. The comment in Add even states this as the behaviour.

These actions already have an answer for bad input: skip the save and redirect to NavigateHelper.ToSystemServices. An unlisted type is just another form of bad input, so I want it to take the same path. I could catch the exception, but a missing option is an expected outcome and is clearer as a condition. Since only one entry is needed, the dictionary has no further use; FirstOrDefault over the same list, comparing Value with model.Type, gives either the option or null. Saving with a made-up or empty Name would be worse, because Name is meant to follow the selected type.

Take a model that passes validation with Type set to "Old.Service, Old". Today both actions throw at serviceTypes[model.Type]. With the lookup, serviceType is null, neither ServiceAdd nor ServiceUpdateMetadata runs, and the user is redirected. If Type is a listed value, the matching option's Text is still saved as Name along with the same other fields. A null Type, should it get past validation, makes the dictionary indexer throw ArgumentNullException today; it simply finds no match under the comparison. Matching stays exact and case-sensitive, as it is with the default string keys.

The comments in Add have to change, since they promise an exception that no longer happens. The redirect carries no message, which is also how an invalid model is treated now. Tests should pin down, for each action, that an unlisted type redirects without calling the data service, and that a listed type still saves with its display name.

@@ -148,13 +148,17 @@
         [ValidateAntiForgeryToken]
         public ActionResult Add(ServiceAddViewModel model)
         {
-            // If the model is invalid, nothing is saved and the user is still redirected.
+            // If the model is invalid or its type is not one of the offered options, nothing is
+            // saved and the user is still redirected.
             if (ModelState.IsValid)
             {
-                // The options are keyed by the stored type string. An unknown model.Type throws
-                // KeyNotFoundException, and a known one gives the display name saved as Name.
-                var serviceTypes = GetAgentServiceTypeList().ToDictionary(k => k.Value);
-                Container.DataService.ServiceAdd(new Service { AgentName = model.AgentName, Name = serviceTypes[model.Type].Text, DependencyName = model.DependencyName, Type = model.Type});
+                // The option whose value is the stored type string gives the display name saved
+                // as Name.
+                var serviceType = GetAgentServiceTypeList().FirstOrDefault(k => k.Value == model.Type);
+                if (serviceType != null)
+                {
+                    Container.DataService.ServiceAdd(new Service { AgentName = model.AgentName, Name = serviceType.Text, DependencyName = model.DependencyName, Type = model.Type});
+                }
             }
 
             return new RedirectResult(NavigateHelper.ToSystemServices);
@@ -193,9 +197,13 @@
         {
             if (ModelState.IsValid)
             {
-                var serviceTypes = GetAgentServiceTypeList().ToDictionary(k => k.Value);
-                // Name is derived again from Type, so it cannot drift from the selected type.
-                Container.DataService.ServiceUpdateMetadata(new Service { ID = model.ID, AgentName = model.AgentName, Name = serviceTypes[model.Type].Text, Type = model.Type, DependencyName = model.DependencyName });
+                // A type that is not one of the offered options leaves the service unchanged.
+                var serviceType = GetAgentServiceTypeList().FirstOrDefault(k => k.Value == model.Type);
+                if (serviceType != null)
+                {
+                    // Name is derived again from Type, so it cannot drift from the selected type.
+                    Container.DataService.ServiceUpdateMetadata(new Service { ID = model.ID, AgentName = model.AgentName, Name = serviceType.Text, Type = model.Type, DependencyName = model.DependencyName });
+                }
             }
 
             return new RedirectResult(NavigateHelper.ToSystemServices);
